Callers can ask for the fast raw add only when their items are already in an array. Someone holding a list or a query result has to build an array by hand first, or give up the option. Let AddRange take the isRawAdd choice for any sequence of items, with the same meaning as for arrays. Existing calls and existing collection classes must keep working unchanged.

The raw option sits on AddRange(T[] range, bool isRawAdd = false), so its first parameter must be an array. Items rarely start out that way: they tend to come from a List<T> or a LINQ query. Since a List<T> has no conversion to T[], the caller has to write ToArray at every call site just to reach a flag that has nothing to do with how the items are stored. The fix is to accept IEnumerable<T> together with the flag and do that conversion in one place.

The obvious move is another member on IWin911BusinessObjectCollection<T>. I decide against it because every class implementing the interface would then have to supply it or stop compiling, and a default interface body depends on a language version and runtime that I would have to check first. An extension method needs neither. It relies only on the AddRange calls the interface already offers, so an implementation's own raw add handling is still what runs.

Take a List<T> holding three items and a call of AddRange(items, true). Under the present signature that does not compile. With the extension, the list becomes a three-element array and goes to the array overload with isRawAdd set to true. With false, the sequence goes unchanged to the one-argument AddRange, so it is treated as any ordinary add. I leave isRawAdd without a default in the extension, because a call without the flag should never need it. A call passing a real T[] still binds to the interface member, as C# prefers an applicable instance method over an extension.

The copy made by ToArray has a cost, but it also means the sequence is fully read before anything is added. A lazy query over the same collection is therefore finished before the raw add starts changing it. An empty sequence becomes an empty array and is passed on. A null sequence with the flag set fails in ToArray with an ArgumentNullException, while with false the collection itself decides what to do. The warning that raw adds suppress events and changed-state handling applies just as much here, so the new comment repeats it. The only import required is System.Linq, and callers need the Interfaces namespace in scope to find the extension.

Tests should use a fake collection that records which overload it receives. A list with true should arrive once at the array overload, with the items in the same order and the flag set. A list with false should arrive at the one-argument overload and never at the array one. A third case should pass an array with true and confirm that it goes straight to the interface member, receiving the same array instance and not a copy. A filtered query over the collection itself, added raw, is worth pinning down too, because that is where reading and adding at the same time would go wrong.

@@ -3,6 +3,7 @@
 using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 using Csla;
 using Csla.Core;
@@ -131,4 +132,35 @@
         /// </param>
         void AddRange(T[] range, bool isRawAdd = false);
     }
+
+    /// <summary>
+    /// Provides additional ways to fill an <see cref="IWin911BusinessObjectCollection{T}"/>
+    /// that build on the members every collection already implements.
+    /// </summary>
+    public static class Win911BusinessObjectCollectionExtensions
+    {
+        /// <summary>
+        /// Adds any sequence of items to the collection, optionally using a RawAdd.
+        /// </summary>
+        /// <typeparam name="T">Type of the items in the collection.</typeparam>
+        /// <param name="collection">Collection that receives the items.</param>
+        /// <param name="range">Items to add. The sequence is read completely
+        /// before a RawAdd starts.</param>
+        /// <param name="isRawAdd">Set to true to add items using a RawAdd. 
+        /// This option also suppresses all event and changed-state handling; 
+        /// it is up to the caller to provide required handling.
+        /// Set to false for a regular add.
+        /// </param>
+        public static void AddRange<T>(this IWin911BusinessObjectCollection<T> collection, IEnumerable<T> range, bool isRawAdd)
+        {
+            if (isRawAdd)
+            {
+                collection.AddRange(range.ToArray(), true);
+            }
+            else
+            {
+                collection.AddRange(range);
+            }
+        }
+    }
 }
